The dissociation constants are corrected for temperature with a reaction enthalpy that is held constant. That is fine near 25 °C, but it drifts badly at stripper temperatures, where ionization heat capacities matter. Callers who know the heat capacity change of a reaction have no way to use it. Let them supply it, in J/(mol·K), both to the general Van't Hoff correction and to each of the water, H2S, NH3, NH4, CO2 and HCN constants. Calls that do not supply it must keep returning exactly what they return today. No default heat capacity data is wanted.

VantHoff takes a reference constant, an enthalpy and a temperature, and returns K_ref times the exponential of -(dH_Jmol / R) times the difference of reciprocal temperatures. That form follows from integrating the Van't Hoff equation with ΔH fixed at its 298.15 K value. Plotted as ln K against 1/T it is a straight line, and nothing in the signature lets a caller bend it. Kw and the acid and base constants all go through this one function, so they all carry the same assumption.

For ionization reactions the assumption is weak, because forming ions in water usually changes the heat capacity by a large negative amount. The effect is modest at 50 °C but grows quickly beyond that, and sour water is commonly stripped at around 100 °C or above. The standard next step is to let ΔH vary linearly, ΔH(T) = ΔH + ΔCp·(T - 298.15), and integrate again. The first term is unchanged, and a second one appears in the exponent: ΔCp/R · (ln(T/298.15) + 298.15/T - 1).

Water shows the size of it. With the 55800 J/mol noted beside Kw, 373.15 K gives an exponent of about 4.52 and a Kw of about 9.3e-13 under the present line. With an illustrative ΔCp of -200 J/(mol·K), the bracket is about 0.0234 and the extra exponent about -0.563, so the new form gives about 5.3e-13. At 323.15 K the same ΔCp only moves Kw from about 5.8e-14 to about 5.3e-14. A correction of some seven percent at one temperature and over forty percent at the other is worth having available.

I prefer overloads to an optional parameter. An optional ΔCp on the existing methods would keep ordinary calls compiling, but it would change their signatures, which breaks already compiled callers and any use of these methods as a one-argument delegate. SpeciationModel reads all eight constants with a temperature alone, and the Edwards model and the property package call Kw the same way. With overloads, each of those calls still binds to the method it uses now, and that method's body is untouched.

I also do not want to put ΔCp values into this class. Choosing them is a data decision that needs sources consistent with the enthalpies already in use, and making them the default would shift every computed pH and volatility. Leaving the value to the caller keeps the feature purely additive. The new VantHoff overload calls the existing one and multiplies by the exponential of the ΔCp term, so the enthalpy part stays written in one place and the two cannot diverge.

Ka_NH4 needs slightly different treatment, because it is not corrected directly: it is the quotient of Kw and Kb_NH3. A single ΔCp there would be ambiguous, so its overload takes one value for the water reaction and one for the ammonia reaction, and divides the two corrected constants. The effective heat capacity change is then the first minus the second, and the identity Ka = Kw / Kb holds exactly as it does in the plain version.

At 298.15 K the bracket is zero, so any ΔCp returns the reference constant. At every other positive temperature the bracket is positive, which means a negative ΔCp lowers the constant on both sides of the reference, not just above it. A ΔCp of zero multiplies by one and reproduces the plain result. A zero or negative absolute temperature yields NaN from the new form; that input has no physical meaning, and I add no special handling for it.

A test should pin the zero ΔCp case against the three-argument result, the 298.15 K case with a large ΔCp, and the 373.15 K water value above. It should also check the ammonium quotient with two different ΔCp values, since swapping them is the easiest mistake to make. A good independent check is that the numerical slope of ln K, times R·T², recovers ΔH + ΔCp·(T - 298.15) at a temperature away from the reference.

@@ -38,10 +38,29 @@
         return K_ref * Math.Exp(exponent);
     }
 
+    /// <summary>
+    /// Calcula K(T) via Van't Hoff com ΔH variável: ΔH(T) = ΔH + ΔCp · (T - 298.15).
+    /// T em Kelvin, ΔCp em J/(mol·K), suposto constante.
+    /// </summary>
+    /// <remarks>
+    /// K(T) = K_VantHoff(T) · exp(ΔCp/R · (ln(T/298.15) + 298.15/T - 1)).
+    /// Com ΔCp = 0 o resultado é o da forma com ΔH constante.
+    /// </remarks>
+    public static double VantHoff(double K_ref, double dH_Jmol, double T_K, double dCp_JmolK)
+    {
+        // Zero at 298.15 K and positive at any other temperature, so ΔCp < 0 always lowers K.
+        double curvature = Math.Log(T_K / REF_T) + REF_T / T_K - 1.0;
+        return VantHoff(K_ref, dH_Jmol, T_K) * Math.Exp(dCp_JmolK / R * curvature);
+    }
+
     // ─── H₂O: Kw ────────────────────────────────────────────────────────
     // H2O(l) ⇌ H⁺ + OH⁻  Kw(298K) = 1.01e-14
     // ΔH = 55800 J/mol
     public static double Kw(double T_K) => VantHoff(Kw_298, Constants.dH_Kw, T_K);
+
+    /// <summary>Kw(T) com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Kw(double T_K, double dCp_JmolK) =>
+        VantHoff(Kw_298, Constants.dH_Kw, T_K, dCp_JmolK);
 
     // ─── H2S ─────────────────────────────────────────────────────────────
     // H2S ⇌ H⁺ + HS⁻       Ka1 = 1.02e-7
@@ -49,6 +68,14 @@
     // ΔH_Ka1 = +22100 J/mol (NBS tables, Wagman et al. 1982), ΔH_Ka2 = -16000 J/mol
     public static double Ka1_H2S(double T_K) => VantHoff(Ka1_H2S_298, Constants.dH_Ka1_H2S, T_K);
     public static double Ka2_H2S(double T_K) => VantHoff(Ka2_H2S_298, Constants.dH_Ka2_H2S, T_K);
+
+    /// <summary>Ka1 do H₂S com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Ka1_H2S(double T_K, double dCp_JmolK) =>
+        VantHoff(Ka1_H2S_298, Constants.dH_Ka1_H2S, T_K, dCp_JmolK);
+
+    /// <summary>Ka2 do H₂S com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Ka2_H2S(double T_K, double dCp_JmolK) =>
+        VantHoff(Ka2_H2S_298, Constants.dH_Ka2_H2S, T_K, dCp_JmolK);
 
     // ─── NH3 + H₂O ⇌ NH4⁺ + OH⁻ ─────────────────────────────────────────
     // Kb = 1.8e-5
@@ -58,15 +85,35 @@
     /// <summary>Ka_NH4 = Kw(T) / Kb_NH3(T)</summary>
     public static double Ka_NH4(double T_K) => Kw(T_K) / Kb_NH3(T_K);
 
+    /// <summary>Kb do NH₃ com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Kb_NH3(double T_K, double dCp_JmolK) =>
+        VantHoff(Kb_NH3_298, Constants.dH_Kb_NH3, T_K, dCp_JmolK);
+
+    /// <summary>Ka_NH4 = Kw(T) / Kb_NH3(T), cada reação com seu próprio ΔCp em J/(mol·K).</summary>
+    public static double Ka_NH4(double T_K, double dCp_Kw_JmolK, double dCp_Kb_JmolK) =>
+        Kw(T_K, dCp_Kw_JmolK) / Kb_NH3(T_K, dCp_Kb_JmolK);
+
     // ─── CO2 ⇌ H⁺ + HCO₃⁻ ⇌ 2H⁺ + CO₃² ────────────────────────────────
     // Ka1 = 4.3e-7, Ka2 = 4.7e-11
     // ΔH_Ka1 = +4100 J/mol, ΔH_Ka2 = +14900 J/mol
     public static double Ka1_CO2(double T_K) => VantHoff(Ka1_CO2_298, Constants.dH_Ka1_CO2, T_K);
     public static double Ka2_CO2(double T_K) => VantHoff(Ka2_CO2_298, Constants.dH_Ka2_CO2, T_K);
 
+    /// <summary>Ka1 do CO₂ com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Ka1_CO2(double T_K, double dCp_JmolK) =>
+        VantHoff(Ka1_CO2_298, Constants.dH_Ka1_CO2, T_K, dCp_JmolK);
+
+    /// <summary>Ka2 do CO₂ com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Ka2_CO2(double T_K, double dCp_JmolK) =>
+        VantHoff(Ka2_CO2_298, Constants.dH_Ka2_CO2, T_K, dCp_JmolK);
+
     // ─── HCN ⇌ H⁺ + CN⁻ ────────────────────────────────────────────────
     // Ka = 6.2e-10, ΔH = +12100 J/mol
     public static double Ka_HCN(double T_K) => VantHoff(Ka_HCN_298, Constants.dH_Ka_HCN, T_K);
+
+    /// <summary>Ka do HCN com correção de ΔCp, em J/(mol·K).</summary>
+    public static double Ka_HCN(double T_K, double dCp_JmolK) =>
+        VantHoff(Ka_HCN_298, Constants.dH_Ka_HCN, T_K, dCp_JmolK);
 
     // ─── Henry's Law — Gases em água ────────────────────────────────────
     // H_i(T) = H_i(298.15) · exp(-C_i · (1/T - 1/298.15)), C_i em K
